Every forwarding method in BusinessService wraps a single service call in a full block body, so each one spends braces and a return keyword on something that is only one expression. With eighteen such methods, the ceremony takes more room than the calls. It is also harder to check that each method forwards to its namesake with its arguments in order. The forwarding methods should read as plain one-to-one mappings, all in one consistent style. Names, parameters, return types, forwarded values and results must stay exactly as they are, so that no caller needs to change.

The methods I am looking at all have the same shape: a signature, an opening brace, one return statement that calls the member of the same name on business, and a closing brace. Nothing is checked, converted or caught on the way. The header goes first and the method's own parameters follow in their declared order. Each body is therefore a single expression in a form meant for a sequence of statements.

That form costs something in a class like this. The one useful question for a reader is whether a method maps correctly onto the remote operation: same name, same arguments, same order. Today the answer sits between two lines of punctuation, eighteen times over. In AddBusiness, which carries twelve strings, the signature and the call are the two lines I want to compare by eye, and the brace keeps them apart. A swapped pair of strings there would compile without complaint, so making that comparison easy has real value.

The clearer idiom is an expression-bodied member. The signature stays on its own line and the call follows directly below it, introduced by an arrow. The return keyword goes because the expression is the result. Every method here returns a value, be it a string, a bool, a DataTable or a DataSet, so there is no void case to treat differently, and each body qualifies without being rearranged.

I considered putting the signature and the expression on one line. For Read or SaveName that would be fine, but for AddBusiness, ListPage or InsertPayRecord it would give very long lines and hide the correspondence I want to bring out. Breaking before the arrow and indenting it one level works for the short and the long methods alike, and it lines the two argument lists up closely. One layout throughout is better than choosing line by line.

Another possibility is to fold the calls into a shared helper that takes a delegate and supplies the header. That would remove the repeated header argument, but it would add an indirection to code whose merit is that there is none, and twelve arguments would still have to be written out inside a lambda. Named arguments would make the order explicit, but they would tie these lines to the parameter names of the service client, which I would have to check first. Neither is needed to get rid of the ceremony.

The two forms mean the same thing to the compiler. Take Read with bsnID "1024": the present body evaluates business.Read(header, "1024") and returns the DataTable it gets, and the new member evaluates the same call and returns the same DataTable. For InsertPayRecord with "A1", "P1", 1, "1024" and 99.5m, both forms pass header, "A1", "P1", 1, "1024", 99.5m and hand back the service's string. An exception thrown by the client leaves the method as it does now, since neither form has a handler.

Callers are unaffected because the signatures are untouched. The member page, for instance, passes the result of Read to an ownership check before it calls SetBusinessDelete, and a payment callback calls InsertPayRecord with the integer 1 as its third argument. Both bind to the same public methods with the same types. I also leave the odd spelling of BusinesstListPage alone: it is public, that same member page uses it, and the client method carries it too.

The one condition is the compiler. Expression-bodied methods need C# 6 or later, so whatever builds this project has to support that, and any language version pinned in the project settings has to be checked before this goes in. It is purely a compile-time feature, so the target framework and the configuration of the service client do not come into it. If the build turns out to be held to an older version, the block bodies have to stay.

The comments between the methods are unaffected. They say that counts and paging values are not checked locally, that SetShouldPayOk returns the bool directly, and that CardOnlinePay takes its amount as a string where InsertPayRecord takes a decimal. All of that describes signatures and forwarding, which do not move. I convert every one of these methods rather than only the short ones, because a mixture would make a reader wonder whether the remaining block bodies do something special.

A test has little new to pin down, since behaviour is meant to be identical. What matters is that the project and its callers still compile, and that each method still calls its namesake with the arguments in order. If a stand-in for the service endpoint is available, the calls worth covering are those with several adjacent strings, such as AddBusiness, ListPage and CardOnlinePay, using a distinct value for each argument. The compiler would not notice a transposition there, so in review I would compare each of those calls with its signature.

@@ -45,106 +45,70 @@
         /// DaysNum are not parsed or range-checked locally.
         /// </summary>
         public string AddBusiness(string bSortID, string CName, string CPhone, string PeopleNum, string ChildNum, string InfantNum, string NumRoom, string Product, string ProductID, string StartOff, string DaysNum, string Remarks)
-        {
-            return business.AddBusiness(header, bSortID, CName, CPhone, PeopleNum, ChildNum, InfantNum, NumRoom, Product, ProductID, StartOff, DaysNum, Remarks);
-        }
+            => business.AddBusiness(header, bSortID, CName, CPhone, PeopleNum, ChildNum, InfantNum, NumRoom, Product, ProductID, StartOff, DaysNum, Remarks);
 
         public string AddBusinessByTable(DataTable businessInfo)
-        {
-            return business.AddBusinessByTable(header, businessInfo);
-        }
+            => business.AddBusinessByTable(header, businessInfo);
 
         public string SetBusinessDelete(string bsnID)
-        {
-            return business.SetBusinessDelete(header, bsnID);
-        }
+            => business.SetBusinessDelete(header, bsnID);
 
         public DataTable Read(string bsnID)
-        {
-            return business.Read(header, bsnID);
-        }
+            => business.Read(header, bsnID);
 
         public string SetClientRemark(string bsnID, string clientRemark)
-        {
-            return business.SetClientRemark(header, bsnID, clientRemark);
-        }
+            => business.SetClientRemark(header, bsnID, clientRemark);
 
         public string SaveName(DataTable nameDT)
-        {
-            return business.SaveName(header, nameDT);
-        }
+            => business.SaveName(header, nameDT);
 
         public DataTable ListName(string bsnID)
-        {
-            return business.ListName(header, bsnID);
-        }
+            => business.ListName(header, bsnID);
 
         /// <summary>
         /// Returns the service's bool directly, unlike most calls here, which return a string.
         /// </summary>
         public bool SetShouldPayOk(string bsnID, string remark)
-        {
-            return business.SetShouldPayOk(header, bsnID, remark);
-        }
+            => business.SetShouldPayOk(header, bsnID, remark);
 
         /// <summary>
         /// Paging values are strings, so non-numeric or negative input reaches the service
         /// unchanged.
         /// </summary>
         public DataSet ListPage(string pageIndex, string pageSize, string groupID, string productID, string bStateID)
-        {
-            return business.ListPage(header, pageIndex, pageSize, groupID, productID, bStateID);
-        }
+            => business.ListPage(header, pageIndex, pageSize, groupID, productID, bStateID);
 
         /// <summary>
         /// payType and amount are the only non-string arguments in this class.
         /// </summary>
         public string InsertPayRecord(string accountID, string payID, int payType, string bsnID, decimal amount)
-        {
-            return business.InsertPayRecord(header, accountID, payID, payType, bsnID, amount);
-        }
+            => business.InsertPayRecord(header, accountID, payID, payType, bsnID, amount);
 
         public DataSet BusinesstListPage(string clientID, string pageIndex, string pageSize)
-        {
-            return business.BusinesstListPage(header, clientID, pageIndex, pageSize);
-        }
+            => business.BusinesstListPage(header, clientID, pageIndex, pageSize);
 
         public string BusinessSave(string clientID, string bsnID)
-        {
-            return business.BusinessSave(header, clientID, bsnID);
-        }
+            => business.BusinessSave(header, clientID, bsnID);
 
         public DataTable ListContract(string bsnID)
-        {
-            return business.ListContract(header, bsnID);
-        }
+            => business.ListContract(header, bsnID);
 
         public string AgreeContract(string bsnID, string clientInfo)
-        {
-            return business.AgreeContract(header, bsnID, clientInfo);
-        }
+            => business.AgreeContract(header, bsnID, clientInfo);
 
         public DataTable CardListPage(string groupID, string clientID)
-        {
-            return business.CardListPage(header, groupID, clientID);
-        }
+            => business.CardListPage(header, groupID, clientID);
 
         public DataSet ReadCardAll(string cardID, string cardPW)
-        {
-            return business.ReadCardAll(header, cardID, cardPW);
-        }
+            => business.ReadCardAll(header, cardID, cardPW);
 
         /// <summary>
         /// Here the amount is a string, whereas InsertPayRecord takes a decimal.
         /// </summary>
         public string CardOnlinePay(string bsnID, string amount, string cardID, string cardPW)
-        {
-            return business.CardOnlinePay(header, bsnID, amount, cardID, cardPW);
-        }
+            => business.CardOnlinePay(header, bsnID, amount, cardID, cardPW);
 
         public string SetNewCardPW(string cardID, string cardPW, string newCardPW)
-        {
-            return business.SetNewCardPW(header, cardID, cardPW, newCardPW);
-        }
+            => business.SetNewCardPW(header, cardID, cardPW, newCardPW);
     }
 }
